Filling a leaderboard separator does more work than its row needs. For every currency reward with a positive quantity, SetRewards looks the cost label prefab up again and moves the row table again. The qualification label is always switched off first, even when an unlock reward switches it straight back on. Separators are filled while the leaderboard is being built, so this cost lands in one visible moment. The repeated work should go. The finished row must look exactly as it does today: position, labels, qualification text and visibility. States in between need not be kept.

SetRewards has a small job, but it does it in many steps that touch the scene. It shifts the row table left by textBuffer, hides the qualification label, and then walks the rewards. Every currency reward with a positive quantity goes through CreateCurrencyRewardUI, which calls Resources.Load for the cost label, adds the child, sets the cost, and then reads and writes the table's localPosition. Only the state at the end of the walk matters to a player, so most of these writes are overwritten within the same call.

The position writes are the clearest waste. The table is the parent of every label added so far, so each assignment to its localPosition moves a subtree that grows with each reward. With n currency labels there are n + 1 writes, and the last ones carry nearly the whole row. Nothing in the loop needs the table to be at its interim position: the new child is attached under the table, and the offset comes from the label's own GetTotalWidth plus half the buffer.

The plan is to read the position once, carry it as a local Vector3 through the walk, and write it back once at the end. I pass it by ref to CreateCurrencyRewardUI, because that method is where the width is known. Returning the width and summing it in the caller would also work, but the method already returns the created object. Carrying the position itself also keeps the subtractions in the same order as today, starting from the same value, so I do not introduce a different rounding by summing the offsets first.

Take a table whose local x is 0 and two currency labels 40 and 60 wide. Today x goes to -10 for the initial shift, then to -55 after the first label, since 40 + 5 is 45, then to -120 after the second, since 60 + 5 is 65. That is three writes and two prefab loads. With the carried position the same three subtractions happen on the local value, and the table goes from 0 to -120 in one write after one load. Its y and z come from the same read and go back untouched.

For the prefab, I hold the loaded object in a local of SetRewards and let the first currency reward fill it. Loading it up front would be simpler, but then a separator with only an unlock reward would pay for a prefab it never uses, which it does not do now. A static field would save more across separators, yet it would keep the asset referenced after the leaderboard is gone, and that is a memory decision I do not want to hide inside this class. If the load yields null, the walk throws at that reward, just as it would today.

The qualification label has a similar problem in a different form. It is deactivated before the walk and activated again by any contest unlock reward. For a label that is already active, that is a disable followed by an enable, and for a UILabel that probably means leaving and rejoining its panel's drawing. Remembering the unlock reward and deciding once after the walk removes the round trip: an active label with an unlock simply stays active, and one without an unlock is switched off once.

Several unlock rewards in one list are an edge case that has to keep its result. Today each one sets the text, so the last name wins. Keeping a reference to the latest unlock reward gives the same winner, while Lang.GetString and the text assignment run once instead of once per unlock. I remember the reward rather than its rewardNameKey, so that an unlock with a null key still counts as an unlock and still shows the label.

The optional references keep their meaning. Without a table, CreateCurrencyRewardUI still does nothing and loads nothing, and the final position write is skipped. Without a qualification label, no string is looked up. An empty list still moves the table by the one initial buffer and hides the label. Calling SetRewards twice on one separator still shifts from wherever the table then stands, because the position is read afresh at the start of each call.

One difference is worth stating. If the walk throws, for example on a null list or a null entry, the table and the qualification label are now left as they were, where today the label is already hidden and the table partly moved. The exception still reaches the caller. RoomLeaderboard fetches the component from a separator and calls SetRewards(rewards) on it, and that call keeps working unchanged. I would still check that GetTotalWidth measures only the label's own content; even if it used world positions, a width should not depend on where the parent stands.

A test should pin down the end state: for labels of known width, the table's x equals the start minus one buffer minus each width plus half a buffer, with y and z unchanged. It should also cover a reward of quantity 0 adding neither a label nor a shift, a list without an unlock hiding the label, and a list with two unlocks showing the second name. The header comment describes the old order of hiding and shifting, so it needs to tell the new one.

@@ -1,9 +1,10 @@
 /*
- * Builds the reward row under a leaderboard separator. SetRewards pads the row table, shifts it
- * left by one buffer and hides the qualification label, then walks the rewards: each currency
- * reward with a positive quantity gets a cost label added to the table, and a contest unlock
- * reveals the qualification label with its localized name. Each currency label also shifts the
- * table left by its own width plus half a buffer, so the row grows leftward from its anchor.
+ * Builds the reward row under a leaderboard separator. SetRewards pads the row table and walks the
+ * rewards: each currency reward with a positive quantity gets a cost label added to the table, and
+ * a contest unlock is remembered for the qualification label. The row position starts one buffer to
+ * the left and moves left by the width of each currency label plus half a buffer, so the row grows
+ * leftward from its anchor. The table is moved and the qualification label shown or hidden only
+ * once, after the walk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +19,24 @@
 	/// </summary>
 	private float textBuffer = 10f;
 
-	GameObject CreateCurrencyRewardUI( com.torvinex.panda.proto.ContestRewardTemplate reward )
+	/// <summary>
+	/// Adds one cost label to the table and moves rowPos left to make room for it. The table's own
+	/// transform is left alone; the caller applies rowPos when the row is complete.
+	/// </summary>
+	GameObject CreateCurrencyRewardUI( com.torvinex.panda.proto.ContestRewardTemplate reward, ref GameObject costLabelPref, ref Vector3 rowPos )
 	{
 		GameObject rewardGO = null;
 
 		if( rewardsRowTable != null &&
 		   reward != null )
 		{
-			// Loaded once per currency reward; the prefab must carry a CurrencyLabelSymbol for the
-			// next lines to work.
-			GameObject constLabelPref = Resources.Load("UI/Symbols/Cost Label") as GameObject;
-			rewardGO = NGUITools.AddChild(rewardsRowTable.gameObject, constLabelPref);
+			// Loaded by the first currency reward and reused by the later ones; the prefab must
+			// carry a CurrencyLabelSymbol for the next lines to work.
+			if( costLabelPref == null )
+			{
+				costLabelPref = Resources.Load("UI/Symbols/Cost Label") as GameObject;
+			}
+			rewardGO = NGUITools.AddChild(rewardsRowTable.gameObject, costLabelPref);
 
 			CurrencyLabelSymbol rewardLabel = rewardGO.GetComponent<CurrencyLabelSymbol>();
 			rewardLabel.SetCost( new Cost(reward.rewardQuantity, ResourceTypesUtil.ResourceFromString( reward.rewardObject ) ) );
@@ -36,11 +44,8 @@
 			//Offset for width of this reward.
 			float offset = ( rewardLabel.GetTotalWidth() + textBuffer * 0.5f );
 			
-			// For a label 40 wide the table moves left by 40 + 10 * 0.5 = 45.
-			Vector3 pos = rewardsRowTable.gameObject.transform.localPosition;
-			pos.x -= offset;
-			
-			rewardsRowTable.gameObject.transform.localPosition = pos;
+			// For a label 40 wide the row moves left by 40 + 10 * 0.5 = 45.
+			rowPos.x -= offset;
 
 		}
 
@@ -49,18 +54,17 @@
 
 	public void SetRewards(List<com.torvinex.panda.proto.ContestRewardTemplate> rewards)
 	{
+		// Collected during the walk and applied once after it.
+		Vector3 rowPos = Vector3.zero;
+		GameObject costLabelPref = null;
+		com.torvinex.panda.proto.ContestRewardTemplate unlockReward = null;
+
 		if( rewardsRowTable != null )
 		{
 			rewardsRowTable.padding = new Vector2(textBuffer * 0.5f, 0);
 
-			Vector3 pos1 = rewardsRowTable.gameObject.transform.localPosition;
-			pos1.x -= textBuffer;
-			rewardsRowTable.gameObject.transform.localPosition = pos1;
-		}
-
-		if( qualificationLevelLabel != null )
-		{
-			qualificationLevelLabel.gameObject.SetActive(false);
+			rowPos = rewardsRowTable.gameObject.transform.localPosition;
+			rowPos.x -= textBuffer;
 		}
 		
 		foreach( com.torvinex.panda.proto.ContestRewardTemplate r in rewards )
@@ -74,17 +78,13 @@
 				// Rewards with zero or negative quantity add no label.
 				if( r.rewardQuantity > 0 )
 				{
-					GameObject rewardGO = CreateCurrencyRewardUI(r);
+					CreateCurrencyRewardUI(r, ref costLabelPref, ref rowPos);
 				}
 			}
 				break;
 			case ContestRewardType.ContestUnlock:
-				if( qualificationLevelLabel != null )
-				{
-					// If several unlock rewards appear, the label keeps the name of the last one.
-					qualificationLevelLabel.gameObject.SetActive(true);
-					qualificationLevelLabel.text = Lang.GetString(r.rewardNameKey);
-				}
+				// If several unlock rewards appear, the last one names the label.
+				unlockReward = r;
 				break;
 			default:
 				
@@ -93,5 +93,20 @@
 				break;
 			}
 		}
+
+		if( rewardsRowTable != null )
+		{
+			rewardsRowTable.gameObject.transform.localPosition = rowPos;
+		}
+
+		if( qualificationLevelLabel != null )
+		{
+			qualificationLevelLabel.gameObject.SetActive(unlockReward != null);
+
+			if( unlockReward != null )
+			{
+				qualificationLevelLabel.text = Lang.GetString(unlockReward.rewardNameKey);
+			}
+		}
 	}
 }
